A GenerovaniSestavy call gets only the time its channel already allows, so a caller of the client class cannot wait longer for a slow reply. Let callers give that operation its own time limit, optional and off by default, leaving every other operation's limit alone.

GenerovaniSestavy takes a channel from CreateChannel, calls the operation and closes the channel. Nothing between those steps touches the time limit, so the call runs under whatever OperationTimeout the channel arrives with, which probably comes from the binding configuration. By its name this operation generates a report, so it is probably among the slower ones, and its duration depends on what the request asks for. A caller who knows that a request is heavy has no way to say so here.

Raising the configured limit would probably work, but it would probably also make the other operations wait longer when the service hangs. An extra parameter on the method does not fit the contract either, since the class implements IGXrgPerService. The using block already holds an IClientChannel, which has a settable OperationTimeout, and the channel serves this one call only. So I add an optional TimeSpan property to the client and apply it to that channel just before the operation. Code that holds only the interface does not see the property; it has to be set where the concrete client is at hand.

Suppose the channel arrives with a limit of one minute and the reply takes ninety seconds. Today the call ends in a TimeoutException, which goes through HandleException to the caller. With the property set to five minutes, the same call receives its reply and returns it. With the property left at null, OperationTimeout is not assigned and the ninety-second case still fails as it does now. A limit on the service side can of course still cut the call short.

I read the property once into a local, so the check and the assignment see the same value even if another thread changes it meanwhile. A negative value is refused by the channel's own setter, and because the assignment sits inside the try, that error also reaches HandleException. The header comment says the class has no fields of its own, which stops being true, so it has to mention the setting. A test should pin down that null leaves the channel's OperationTimeout alone and that a set value is on the channel before the operation runs.

@@ -2,8 +2,9 @@
  * Forwards each operation of the IGXrgPerService contract to a remote service, using a channel
  * obtained from the inherited CreateChannel for that single call. Every method follows one
  * pattern: get the channel, cast it to the contract, call the operation of the same name with the
- * XML element passed through unchanged, close the channel and return the reply. The class has no
- * fields of its own, so calls share nothing here beyond what the base class holds. Any exception
+ * XML element passed through unchanged, close the channel and return the reply. The only setting
+ * kept here is an optional timeout for GenerovaniSestavy, applied to the channel of that call.
+ * Otherwise calls share nothing here beyond what the base class holds. Any exception
  * raised along the way goes to HandleException, and the exception it returns is what the caller
  * sees thrown.
  */
@@ -153,12 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Time allowed for a GenerovaniSestavy call, for requests that need longer than the channel
+		/// normally allows. Null, the default, keeps the timeout the channel was created with. No
+		/// other operation is affected.
+		/// </summary>
+		public TimeSpan? GenerovaniSestavyTimeout { get; set; }
+
 		public System.Xml.XmlElement GenerovaniSestavy(System.Xml.XmlElement requestXml)
 		{
 			try
 			{
 				using (var clientChannel = CreateChannel() as IClientChannel) 
 				{
+					// The channel serves this call only, so the timeout set on it ends with it.
+					var timeout = GenerovaniSestavyTimeout;
+					if (timeout.HasValue)
+					{
+						clientChannel.OperationTimeout = timeout.Value;
+					}
 					var result = ((IGXrgPerService)clientChannel).GenerovaniSestavy(requestXml);
 					clientChannel.Close();
 					return result;
